The player's touch controls handle the first and second finger with two hand-copied blocks, in both the movement code and the action-button code. The copies have already drifted. Tapping B_Search with empty hands as the first touch sets Stop_B to false and calls the camera's ItemUI with false. Doing it as the second touch only clears ItemUItrue and calls nothing. Every button should behave the same whichever finger presses it, with a single body of touch handling per method, so the two paths cannot drift again.

Run and Keep each read touch input in the same shape. An outer check on Input.touchCount > 0 wraps a redundant inner check of the same condition, which handles touch 0. A second sibling block, guarded by Input.touchCount > 1, handles touch 1. Apart from the touch index, the two bodies are meant to be identical. In Run they still are: the B_Left and B_Right branches match character for character. In Keep they are not.

The mismatch sits in the B_Search branch of Keep. For touch 0 with _Item null, it sets cameraScr.Stop_B to false, sets ItemUItrue to false, and calls cameraScr.ItemUI(cameraScr.ItemUItrue). For touch 1 with _Item null, it only sets ItemUItrue to false. There is even a comment in the touch 1 block noting that it makes no ItemUI call. Nothing about a second finger justifies different behaviour. The difference is what happens when two copies of an 80-line block are kept in step by hand. The carrying branch is the same in both copies, and so are B_X, B_Y and B_Up.

Take one example. The hands are empty and ItemUItrue is currently true. Today, a first-finger tap on B_Search clears the flag, clears Stop_B and calls ItemUI(false). A second-finger tap while the first finger rests elsewhere only clears the flag. The camera probably keeps showing whatever ItemUI last set up. From then on ItemUItrue says false while the view may still be open. After the change, both taps clear Stop_B, clear the flag and call ItemUI(false).

I want one body per method that runs once for each of the first two touches. A for loop over t from 0 while t < Input.touchCount && t < 2 does this. It replaces the inner if (Input.touchCount > 0) at the same indentation, and GetTouch(0) becomes GetTouch(t). The outer if (Input.touchCount > 0) stays. With it in place, the existing touch 0 body can stay at its current indentation, and the closing brace that ended the inner if now ends the loop. The whole touch 1 block then goes away. In Keep, the body that survives is the touch 0 one, which has the complete B_Search handling. That choice is the fix: the fuller behaviour becomes the behaviour for both fingers.

I am doing Run in the same pass even though its copies have not drifted. It has the same duplication, and the next change to movement, for example another button name, would have to be made twice. That is exactly how Keep's copies came apart. The loop header in Run keeps the full phase test: Began, or Moved, or Stationary, now read through GetTouch(t). Run's existing comment still holds. Each of the first two touches, held or new, moves the player when it lands on B_Left or B_Right. One touch on each button still moves both ways by the same amount, and the facing is set by whichever is processed last, which is still the second touch.

There is another approach the code seems to invite: pull the button actions into a method that both the touch path and the U, I and W keys call. I am not taking it. The keys are not equivalent to the buttons. W has no _CD[1] check, while B_Up is ignored for the 0.4 s that Sit sets. B_Search has no key at all. Funnelling the keys through the same method would either change the key behaviour or need a parameter for each exception. That is more surface than the problem calls for. The loop fixes the drift that exists, between the two touches, without touching keyboard behaviour.

I am also not looping over every touch. The cap at two is deliberate in the present code: a third finger does nothing. The t < 2 bound keeps that. A player resting a palm on the screen should not start firing B_X presses.

Order of evaluation stays the same. Touch 0 is fully processed, including its raycast and any state change, before touch 1 is looked at, as before. Take both fingers landing on B_X in the same frame with empty hands and a valid _LoadItem. The first pass sets _Item and calls KeepDown(false). The second pass sees _Item set and calls KeepDown(true). That is what the two sequential blocks did, so the loop is not more or less forgiving. The same holds for one finger on B_Y and one on B_Up: each acts on the T_Target chosen earlier in the frame by Target, in touch order.

ray0 and ray1 remain fields. Each loop pass overwrites the same one, as the second block did before. After the loop, the field holds the ray of the last touch processed, as before. No other code appears to read them. I am extending their summary to say they are reused for both touches in turn, so nobody reads the field as belonging to one finger.

There are a few edge cases. With Input.touchCount of 1, the outer if passes and the loop runs once with t = 0, exactly the old touch 0 path. With 0, the outer if fails and nothing runs. With 3 or more, the loop stops at t = 1. A touch whose ray hits nothing, or hits a collider not tagged "UI", does nothing, with no Debug.DrawLine in the miss case, as before. The inner Debug.DrawLine calls are unchanged.

Nothing outside Run and Keep is affected. Both are reached from Update only while _Hp is above zero and _Active is set, and Run only when _Stop is false. None of those guards move. Callers of this class touch fields like _Speed, _CD, _LoadItem, T_Target and _Item, and methods like Sit, Sleep, Tumble and PlayerStatec. None of those change. The camera script's Stop_B, ItemUItrue and ItemUI are called only in ways the touch 0 path already calls them.

The one behaviour change a user would notice is B_Search pressed by the second finger with empty hands. It now also sets Stop_B to false and calls ItemUI(false). Any scene flow that depends on the camera reacting only to the first finger would feel that. It seems unlikely that anything relies on it, since the first-finger behaviour is plainly the intended one. The comment on the B_Search branch should say that the behaviour applies whichever touch pressed it. The comment that only described the second-touch gap goes with the block it sat in.

For testing, a play-mode test with simulated touches should pin down three things. First, a second-finger tap on B_Search with _Item null leaves ItemUItrue false and calls ItemUI with false, the same as a first-finger tap. Second, one finger on B_Left and another on B_Right still produce no net displacement and leave localScale.x at 1. Third, a third finger on B_X has no effect. A regression check on B_Up during the 0.4 s after Sit, for either finger, confirms the _CD[1] guard still sits inside the shared body.

@@ -74,7 +74,8 @@
     public float _ankeep;//举的状态判定
     public float _anhurt;//受伤的状态判定
     /// <summary>
-    /// ray0 is used by Run's movement buttons and ray1 by Keep's action buttons.
+    /// ray0 is used by Run's movement buttons and ray1 by Keep's action buttons; each is reused
+    /// for the first and second touch in turn.
     /// </summary>
     private Ray ray0;//射线,ui
     private Ray ray1;//射线，ui
@@ -342,11 +343,11 @@
             // need 3D colliders. One touch on each button moves both ways by the same amount, and
             // the facing ends up set by the second touch. Touch and keyboard movement add up
             // within a frame.
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began || ( Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
-                {
-                    ray0 = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            for (int t = 0; t < Input.touchCount && t < 2; t++)
+            {
+                if (Input.GetTouch(t).phase == TouchPhase.Began || (Input.GetTouch(t).phase == TouchPhase.Moved || Input.GetTouch(t).phase == TouchPhase.Stationary))
+                {
+                    ray0 = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
                     RaycastHit hit0;
                     if (Physics.Raycast(ray0, out hit0))
                     {
@@ -373,37 +374,6 @@
                     }
                 }
             }
-            if (Input.touchCount > 1)
-            {
-                if (Input.GetTouch(1).phase == TouchPhase.Began || (Input.GetTouch(1).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Stationary))
-                {
-                    ray0 = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-                    RaycastHit hit0;
-                    if (Physics.Raycast(ray0, out hit0))
-                    {
-                        Debug.DrawLine(ray0.origin, hit0.point);
-                        if (hit0.collider.tag == "UI")
-                        {
-                            if (hit0.collider.name == "B_Left")
-                            {
-                                transform.Translate(Vector3.left * RealSpeed * Time.deltaTime);
-                                transform.localScale = new Vector3(-1, 1, 1);
-                                _anaction = 1;
-                            }
-                            else if (hit0.collider.name == "B_Right")
-                            {
-                                transform.Translate(Vector3.right * RealSpeed * Time.deltaTime);
-                                transform.localScale = new Vector3(1, 1, 1);
-                                _anaction = 1;
-                            }
-                        }
-                        else
-                        {
-                        }
-                        Debug.DrawLine(ray0.origin, hit0.point);
-                    }
-                }
-            }
         }
     }
     /// <summary>
@@ -561,11 +531,13 @@
         }
         if (Input.touchCount > 0)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            // The first two touches run through the same checks in turn, so each button does the
+            // same thing whichever finger presses it.
+            for (int t = 0; t < Input.touchCount && t < 2; t++)
+            {
+                if (Input.GetTouch(t).phase == TouchPhase.Began)
+                {
+                    ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(t).position);
                     RaycastHit hit1;
                     if (Physics.Raycast(ray1, out hit1))
                     {
@@ -625,7 +597,8 @@
                                 if (_Item != null)
                                 {
                                     // While carrying, B_Search toggles the item view on the
-                                    // camera; with empty hands it forces the view off.
+                                    // camera; with empty hands it forces the view off, whichever
+                                    // touch pressed it.
                                     cameraScr.Stop_B = false;
                                     cameraScr.ItemUItrue = !cameraScr.ItemUItrue;
                                     cameraScr.ItemUI (cameraScr.ItemUItrue);
@@ -645,86 +618,6 @@
                     }
                 }
             }
-            if (Input.touchCount > 1)
-            {
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-                    RaycastHit hit1;
-                    if (Physics.Raycast(ray1, out hit1))
-                    {
-                        if (hit1.collider.tag == "UI")
-                        {
-                            if (hit1.collider.name == "B_X")
-                            {
-                                if (_Item == null)
-                                {
-                                    if ((_LoadItem != null) && !_LoadItem.GetComponent<Item>().Keeped)
-                                    {
-                                        _Item = _LoadItem;
-                                        _Item.GetComponent<Item>().KeepDown(false);
-                                    }
-                                }
-                                else
-                                {
-                                    _Item.GetComponent<Item>().KeepDown(true);
-                                }
-                            }
-                            if (hit1.collider.name == "B_Y")
-                            {
-                                if (_Item != null)
-                                {
-                                    _Item.GetComponent<Item>().Use();
-                                }
-                                else
-                                {
-                                    if (T_Target != null)
-                                    {
-                                        T_Target.GetComponent<Trigger>().Use();
-                                    }
-                                }
-                            }
-                            if (_CD[1] <= 0)
-                            {
-                                if (hit1.collider.name == "B_Up")
-                                {
-                                    if (_anaction != 4)
-                                    {
-                                        if (T_Target != null)
-                                        {
-                                            T_Target.GetComponent<Trigger>().ChangeWay();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Stant();
-                                    }
-                                }
-                            }
-                            if (hit1.collider.name == "B_Search")
-                            {
-                                CameraScr cameraScr = GameObject.Find(Camera.main.name).GetComponent<CameraScr>();
-                                if (_Item != null)
-                                {
-                                    cameraScr.Stop_B = false;
-                                    cameraScr.ItemUItrue = !cameraScr.ItemUItrue;
-                                    cameraScr.ItemUI(cameraScr.ItemUItrue);
-                                }
-                                else
-                                {
-                                    // For the second touch with empty hands, B_Search only clears
-                                    // ItemUItrue and makes no ItemUI call.
-                                    cameraScr.ItemUItrue = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                        }
-                        Debug.DrawLine(ray1.origin, hit1.point);
-                    }
-                }
-            }
         }
     }
     /// <summary>
